When no products match a tag, the tagged-product list is still bound and made visible. The visitor gets an empty block, with nothing to say that there are no products.

Let a caller optionally name a second child control of the same user control as a placeholder. If the result has rows, the list shows and the placeholder is hidden. If it has none, the reverse applies. This should work for both Repeater and DataList. Naming a placeholder that does not exist should fail with a clear argument error. Existing calls must behave exactly as they do today.

BindTagPdts fetches a table from PdtDB.GetTagPdt, finds the child control named controlName, binds the table to it and sets Visible to true. The Repeater and DataList cases both do this, and neither looks at how many rows came back. The comment beside the Repeater assignment says that a control hidden in the markup appears only once it has data. What the code guarantees is weaker: the control appears once binding has run, even when the table is empty.

That matters because whatever a list renders around its items, such as a header and footer, is still output when there are no items. A page showing a tag for a narrow category can easily hit this, since the category comes from the CatID query value. The visitor then sees a titled block with nothing in it. The method returns void, so a caller cannot learn from it that the result was empty and react accordingly.

The row count is known only inside this method, so the decision belongs here. I want the caller to be able to name a placeholder, a second child control that takes the place of the list when nothing matches. Letting the markup own the placeholder keeps wording and styling out of the code, and it follows the way controlName already works: the caller passes an ID and the method looks it up with FindControl.

The simpler alternative is to hide the list whenever the table is empty. I reject that because it changes what every current call produces, and some pages may rely on the header being there. Returning a row count is another option, but each page would then have to repeat the same show and hide logic. A property on the user control would also work, but one control can be bound several times with different list names, and each list may want its own placeholder. An argument to the call fits that better.

For the argument I choose a five-parameter overload over an optional parameter on the existing method. An optional parameter would alter the signature that already compiled callers bind to. With an overload, the four-parameter method keeps its exact shape and forwards with a null placeholder name. Inside, a null or empty name means that no placeholder was asked for, and in that case the list is made visible unconditionally, which is the present behaviour.

Visibility has to be set in both directions when a placeholder is given. It is tempting to write only the true side and trust the markup for the rest, but Visible is normally carried in view state. If one request shows the list and a later postback finds no rows, the list would probably stay visible next to the placeholder. Assigning hasRows to the list and its negation to the placeholder settles the pair on each call, whatever state they start in. Both cases need the same rule, so I put it in one private helper that takes the two controls as plain Control references.

Take a call with topNum 5, tag type "hot" and list name "rptHot", where rptHot is a Repeater and the table has zero rows. Today rptHot is bound to nothing and ends with Visible true. With "phNoHot" passed as the placeholder, hasRows is false, so rptHot ends with Visible false and phNoHot with Visible true. If the table holds three rows, rptHot is visible and phNoHot is hidden, even if the markup left phNoHot showing. The same call without a placeholder name still ends with rptHot visible in both situations.

A wrong placeholder name needs a decision. Treating it as if none were given would hide a typo until the day a category runs empty, which is the worst time to discover it. So a non-empty name that matches no child control throws an ArgumentException naming the ID, whether or not there are rows. The lookup happens before anything is bound, so a failing call leaves the list untouched. A wrong controlName still ends in the null reference that the existing comment describes; I leave that alone, because it is a separate matter.

Two smaller cases remain. GetTagPdt probably always returns a table, but binding a null data source is accepted today, so the row check treats null as no rows and does not introduce a new failure. If the list control is of some other type, the default case binds nothing, and I leave the placeholder alone there too: showing a message that there are no products would be wrong when products may exist but were not bound. The comment beside the Repeater assignment also has to be reworded, as does the summary at the top of the file.

Tests should pin down the visibility pair for both Repeater and DataList, with zero rows and with at least one, starting from the opposite visibility each time so that both assignments are proven. They should also check that the four-parameter call leaves an empty list visible, that an empty placeholder name behaves like none at all, and that an unknown name raises the argument error. The product fetch is a static-style call on PdtDB, so these checks probably need a database with known tagged products.

@@ -2,7 +2,9 @@
  * Lists tagged products in a user control. BindTagPdts maps a tag-type name to a TagTypeEnum value
  * and reads the CatID query value. It fetches up to topNum matching products through
  * PdtDB.GetTagPdt. The result is bound to the child control named controlName, but only if that
- * control is exactly a Repeater or a DataList; the control is then made visible.
+ * control is exactly a Repeater or a DataList; the control is then made visible. A caller may also
+ * name a placeholder control: an empty result then shows the placeholder and hides the list, and a
+ * result with rows does the reverse.
  */
 namespace MeltaRo.WebUI.Modules
 {
@@ -36,6 +38,14 @@
         }
 
         public void BindTagPdts(int topNum, string tagType, string controlName, bool isHomeShow)
+        {
+            // No placeholder: the list control is shown even when no product matches.
+            BindTagPdts(topNum, tagType, controlName, isHomeShow, null);
+        }
+
+        // emptyControlName names a child control to show in place of the list when no product
+        // matches. Null or an empty name means that there is no placeholder.
+        public void BindTagPdts(int topNum, string tagType, string controlName, bool isHomeShow, string emptyControlName)
         {
             // A missing CatID falls back to "0".
             string catid = Utils.ReqStrParams("CatID", "0");
@@ -71,6 +81,9 @@
             // controlName must name a child of this control. Otherwise ctrl is null and the
             // GetType call below throws.
             Control ctrl = this.FindControl(controlName);
+            // Looked up before binding, so a wrong placeholder name leaves the list untouched.
+            Control emptyCtrl = FindEmptyControl(emptyControlName);
+            bool hasRows = dt != null && dt.Rows.Count > 0;
             // Matches the exact runtime type name, so a subclass of Repeater or DataList reaches
             // the default case and is left unbound.
             switch (ctrl.GetType().ToString())
@@ -80,18 +93,50 @@
                     ctrlRepeater.DataSource = dt;
                     ctrlRepeater.DataBind();
                     // Visibility is set only after binding, so a control hidden in the markup
-                    // appears only once it has data.
-                    ctrlRepeater.Visible = true;
+                    // never appears unbound.
+                    SetListVisible(ctrlRepeater, emptyCtrl, hasRows);
                     break;
                 case "System.Web.UI.WebControls.DataList":
                     DataList ctrlDataList = (DataList)ctrl;
                     ctrlDataList.DataSource = dt;
                     ctrlDataList.DataBind();
-                    ctrlDataList.Visible = true;
+                    SetListVisible(ctrlDataList, emptyCtrl, hasRows);
                     break;
                 default:
+                    // Nothing was bound, so the placeholder is left as it is too.
                     break;
             }
         }
+
+        // Returns null when no placeholder was asked for. A name that matches no child control is
+        // an error, even if the list has rows, so that a typo does not go unnoticed.
+        private Control FindEmptyControl(string emptyControlName)
+        {
+            if (string.IsNullOrEmpty(emptyControlName))
+            {
+                return null;
+            }
+
+            Control emptyCtrl = this.FindControl(emptyControlName);
+            if (emptyCtrl == null)
+            {
+                throw new ArgumentException("No child control is named '" + emptyControlName + "'.", "emptyControlName");
+            }
+            return emptyCtrl;
+        }
+
+        private void SetListVisible(Control listCtrl, Control emptyCtrl, bool hasRows)
+        {
+            if (emptyCtrl == null)
+            {
+                listCtrl.Visible = true;
+                return;
+            }
+
+            // Both are set each time, because either may have been shown by an earlier request
+            // and restored from view state.
+            listCtrl.Visible = hasRows;
+            emptyCtrl.Visible = !hasRows;
+        }
     }
 }
